The press effect on the toolbar button takes its final size from the first press and never looks again. If the button is resized later, each press still grows PART_PressedAnimation to the old width and height, so it falls short of the button or overshoots it. The part also keeps its old size when the button changes size after a press. On a side shorter than 40 the effect shrinks instead of growing.

The effect should always fit the button's current size, including when the button is resized during or after the growth. Sides of 40 or more should still start at 40, and the growth should still last 300 ms.

The cause is in the two `To.HasValue` checks in `OnButtonMouseDown`. Both animations are created with a duration of 300 ms and a `From` of 40 but no `To`. The first press fills `To` from the sender's `ActualWidth` and `ActualHeight`, and from then on the checks are false, so the numbers stay as they were for the life of the button. The comment beside them even says that the targets are captured once and reused.

Take a button that measures 120 by 40 on its first press. Its width runs from 40 to 120 and its height stays at 40. If a layout change later makes it 200 wide, the next press still ends at 120 and leaves 80 units uncovered. If it becomes 80 wide instead, the part is driven to 120 and overshoots by 40. Reading the size on every press gives 200 and 80, which is the least this needs to do.

Reading at press time is not enough, though. Neither animation sets a fill behaviour, so WPF holds the final value once the 300 ms are over. The part therefore stays at 120 after the press, and a resize to 200 leaves it there until somebody presses again. I want the part to follow the size as well, so the element that raised the press needs a `SizeChanged` handler. I attach it to the sender and not to `this`, because the sender is what the present code measures, and I would rather not assume that the two are the same element.

For a resize in the middle of the growth I considered restarting the effect, but that would replay it from 40 on every layout step while a window edge is being dragged. Jumping straight to the end would cut the effect short. A negative `BeginTime` avoids both: the animation behaves as if it had started when the press did. A `Stopwatch` restarted on each press supplies the elapsed time. Halfway through, at 150 ms, a 120 wide button has its part at 80. If the button becomes 200 wide at that moment, the part continues from 120, the midpoint between 40 and 200, and still finishes on time. Once the 300 ms are over, the same calculation lands directly on the held end value, so a late resize simply sets the new size.

The starting value needs attention too. With `From` fixed at 40, a button 30 high has its height animated from 40 down to 30, which is the opposite of growing. Taking the smaller of 40 and the side's length makes that height stay at 30 throughout. Any side of 40 or more keeps its present start, so the usual button looks the same on its first press. The number moves into a constant, because an initial `From` on the animation objects would now always be overwritten.

I keep the two existing `DoubleAnimation` objects and change their properties before each start. That is safe because WPF runs a clock from a frozen copy of the timeline, so altering `To` later neither disturbs a running clock nor throws. Both animations receive the same begin time, read once, so width and height stay in step as the existing comment promises.

Repeated presses must not pile up handlers. Detaching before attaching leaves exactly one subscription however often the button is pressed. I do this after the animation has started, so if the template part is missing, the press fails as it would have and leaves no resize handler behind to fail again later. A button that has never been pressed has no handler and its part is left alone.

One thing still has to be checked against the template. If the part takes part in layout inside a padded, auto-sized container, giving it the button's full size could enlarge the button, and following the size would then feed on itself. The present first press would already make such a button grow visibly, so the template probably avoids this. An auto-sized button in unconstrained space may also be kept from shrinking by the held part, which the present code can cause as well.

A test should press a 120 by 40 button, let the growth finish, resize it to 200 and expect the part to be 200 wide without another press. It should then shrink the button to 80, press again and expect an end width of 80. A third case should press a button 30 high and check that the part's height never exceeds 30 once the animation is running. A last one should resize at about the midpoint and check that the part arrives at the new size within the original 300 ms.

@@ -1,9 +1,11 @@
 /*
  * A Button with a Text property whose press effect grows the template part PART_PressedAnimation
- * from 40 by 40 to the button's full size, animating width and height together over 300 ms.
+ * from 40 by 40, or less on a shorter side, to the button's current size. Width and height are
+ * animated together over 300 ms, and the part follows the button when it is resized afterwards.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -45,17 +47,33 @@
                 _pressedAnimationBorder = (FrameworkElement)GetTemplateChild("PART_PressedAnimation");
             }
 
-            if (!_pressedAnimationX.To.HasValue)
-            {
-                // Both targets are captured on the first press and reused after that; for a 120 by
-                // 40 button, width runs from 40 to 120 while height stays at 40.
-                _pressedAnimationX.To = ((FrameworkElement)sender).ActualWidth;
-            }
+            var source = (FrameworkElement)sender;
+            _pressedTime.Restart();
+            AnimatePressedPart(new Size(source.ActualWidth, source.ActualHeight));
 
-            if (!_pressedAnimationY.To.HasValue)
-            {
-                _pressedAnimationY.To = ((FrameworkElement)sender).ActualHeight;
-            }
+            // Detaching first keeps a single subscription however often the button is pressed.
+            source.SizeChanged -= OnPressedSizeChanged;
+            source.SizeChanged += OnPressedSizeChanged;
+        }
+
+        private void OnPressedSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            AnimatePressedPart(e.NewSize);
+        }
+
+        private void AnimatePressedPart(Size size)
+        {
+            // For a 120 by 30 button, width runs from 40 to 120 while height stays at 30.
+            _pressedAnimationX.From = Math.Min(PressedStartSize, size.Width);
+            _pressedAnimationX.To = size.Width;
+            _pressedAnimationY.From = Math.Min(PressedStartSize, size.Height);
+            _pressedAnimationY.To = size.Height;
+
+            // Counting from the press lets a resize join the growth where it stands, or go straight
+            // to the end value once the growth is over.
+            TimeSpan beginTime = -_pressedTime.Elapsed;
+            _pressedAnimationX.BeginTime = beginTime;
+            _pressedAnimationY.BeginTime = beginTime;
 
             // The two animations start back to back with equal durations, so the part grows in
             // both directions in step.
@@ -68,16 +86,19 @@
         #region Private/Protected Members 
 
         private FrameworkElement _pressedAnimationBorder;
+        private const double PressedStartSize = 40;
+
+        // Time since the last press.
+        private readonly Stopwatch _pressedTime = new Stopwatch();
+
         private readonly DoubleAnimation _pressedAnimationX = new DoubleAnimation
         {
-            Duration = TimeSpan.FromMilliseconds(300),
-            From = 40
+            Duration = TimeSpan.FromMilliseconds(300)
         };
 
         private readonly DoubleAnimation _pressedAnimationY = new DoubleAnimation
         {
-            Duration = TimeSpan.FromMilliseconds(300),
-            From = 40
+            Duration = TimeSpan.FromMilliseconds(300)
         };
         #endregion   
     }
